Detecting a plain-ASCII instrument sends "?" and then collects lines until the instrument falls silent for 300 ms. An instrument in continuous output mode never falls silent, so the probe never returns and detection is stuck on that port. The probe should stop listening after a bounded time, ten seconds unless the caller says otherwise, and give back the lines collected so far. Callers should be able to choose another limit in milliseconds, or ask for none with the serial port's usual infinite value. Other non-positive limits should be refused. Existing calls must keep compiling, and answers that end within the limit must come back as they do today.

The probe in CheckForListener writes "?" and a CR, then loops on ReadTo with no condition of its own. The only ordinary way out is a TimeoutException, which ReadTo raises when no complete line arrives within the 300 ms read timeout. That suits an instrument that answers and then goes quiet, and the summary says as much: lines are returned until none follows within 300 ms.

The need comes from instruments that do not go quiet. Many serial instruments can be left in a mode where they send a reading several times a second without being asked. For such a device every ReadTo succeeds, the exception never comes, and the StringBuilder keeps growing. The device detector calls this method with just the port and returns its result directly, so it probably waits on it for as long as the stream lasts.

Take an instrument that sends the line "12.5" and a CR every 100 ms. Under the present lines the first read gives "12.5\r", the next makes it "12.5\r12.5\r", and this goes on with no return. With a ten-second limit the loop condition turns false after roughly a hundred lines, and those lines are returned. The other input that matters is a quiet instrument that answers "OK" and a CR at once. Today it yields "OK\r" after one further 300 ms wait, and it yields the same after the same wait under the new lines, because the read timeout fires long before the limit does.

I considered shortening the read timeout, but that does not help: a stream with a line every 100 ms passes any gap that a slow instrument could also meet. I also considered a cap on characters. It bounds memory, yet a device sending a few characters at a time could still hold the probe for minutes. What actually hurts is the time spent on one port, so elapsed time is the right thing to bound. Stopwatch is in System.Diagnostics, which already serves the Trace call here, and it is unaffected by changes to the system clock.

The limit becomes an optional parameter of CheckForListener, so the detector's call with only a port still compiles and picks up the default. The default has to be finite, otherwise the one existing caller would keep the problem. Ten seconds is a compromise: at 9600 baud with 8 data bits, no parity and one stop bit it leaves room for about 9600 characters, far more than I expect a reply to "?" to hold. At 1200 baud it is about 1200 characters, which a long help text could exceed.

That last case is the one visible cost. An answer that is still arriving after ten seconds is now cut off, where today it would be read to its end. A caller who expects such a listing can pass a larger limit, or SerialPort.InfiniteTimeout to get the old unbounded behaviour. Using that constant follows the convention of the port's own timeouts, so no new special value has to be learnt. Zero and other negative values have no sensible meaning for a listening time, and I refuse them with ArgumentOutOfRangeException before the port object is created, so a wrong argument is not mistaken for a port where nothing answers.

The limit is checked between lines, not inside a read. A read that begins just before the limit may still run for its own timeout, so the wait can exceed the limit by up to about 300 ms. I prefer that to shrinking the read timeout as the end nears, which would make the last line depend on how many milliseconds happened to be left. The parameter's description mentions the overrun. The 300 ms value gets a name next to the new default, since the two times now have to be understood together.

The reading loop moves into a small private method that returns the collected text. CheckForListener is then left with opening, asking and reporting, and the limit sits beside the loop it governs. The polling message still carries exactly the text that is returned. When the limit ends the loop, a trace line says so, because a truncated answer would otherwise look like a complete one. A device that falls silent leaves through the TimeoutException and writes no such line.

A partial line is handled as before. If the instrument sends "AB" without a CR and stops, ReadTo times out and nothing is appended, so the result is empty in both versions. The same goes for a line under way when the limit passes: only lines with their CR are returned, which keeps the result's form predictable for whoever interprets it.

A test needs a simulated or looped-back port. It should pin down that a continuous sender returns within the limit plus one read timeout with only whole lines, that a short answer such as "OK\r" comes back unchanged, and that silence gives an empty string. It should also check that 0 and -2 are refused while SerialPort.InfiniteTimeout is accepted and still stops once the instrument goes quiet.

@@ -13,6 +13,12 @@
     internal class SerialASCIIDialog : CommunicationDialog
     {
         private const string MessageEnd = "\r";
+
+        /// <summary>Time in ms that CheckForListener() waits for each line.</summary>
+        private const int LineTimeout = 300;
+
+        /// <summary>Time in ms after which CheckForListener() stops listening by default.</summary>
+        public const int DefaultMaxListenTime = 10000;
 
         private readonly ICommunicationPort mPort;
         private readonly ICommunicationReceiver mCommunicationReceiver;
@@ -53,32 +59,34 @@
 
         /// <summary>
         /// Sends "?" and a CR at the port's rate and returns the lines that come back, each with
-        /// its CR, until none follows within 300 ms; empty when nothing answers.
+        /// its CR, until none follows within 300 ms or maxListenTime has passed; empty when
+        /// nothing answers.
         /// </summary>
-        public static string CheckForListener(ConnectablePort port)
+        /// <param name="port">The port to check, with the rate to use.</param>
+        /// <param name="maxListenTime">
+        /// Time in ms after which no further line is awaited, even if the instrument keeps sending.
+        /// A line already awaited may exceed it by up to 300 ms. SerialPort.InfiniteTimeout sets
+        /// no limit.
+        /// </param>
+        public static string CheckForListener(ConnectablePort port, int maxListenTime = DefaultMaxListenTime)
         {
+            if (maxListenTime <= 0 && maxListenTime != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("maxListenTime");
+            }
+
             var sPort = new SerialPort(port.Name, port.BaudRate, Parity.None, 8, StopBits.One);
             try
             {
                 sPort.Open();
                 sPort.WriteTimeout = 100;
-                sPort.ReadTimeout = 300;
+                sPort.ReadTimeout = LineTimeout;
                 OnPollingMessage(NotificationTypes.NotificationCommand, "? @" + port.BaudRate);
                 sPort.Write("?" + MessageEnd);
 
-                var response = new StringBuilder();
-                try
-                {
-                    while (true)
-                    {
-                        response.Append(sPort.ReadTo(MessageEnd)).Append(MessageEnd);
-                    }
-                }
-                catch (TimeoutException)
-                {
-                }
-                OnPollingMessage(NotificationTypes.NotificationMessage, response.ToString());
-                return response.ToString();
+                var response = ReadLines(sPort, maxListenTime);
+                OnPollingMessage(NotificationTypes.NotificationMessage, response);
+                return response;
             }
             catch (Exception exception)
             {
@@ -89,6 +97,29 @@
             {
                 sPort.Close();
             }
+        }
+
+        /// <summary>
+        /// Collects the lines that arrive, each with its CR, until the port's read timeout
+        /// expires or maxListenTime has passed.
+        /// </summary>
+        private static string ReadLines(SerialPort sPort, int maxListenTime)
+        {
+            var lines = new StringBuilder();
+            var listening = Stopwatch.StartNew();
+            try
+            {
+                while (maxListenTime == SerialPort.InfiniteTimeout || listening.ElapsedMilliseconds < maxListenTime)
+                {
+                    lines.Append(sPort.ReadTo(MessageEnd)).Append(MessageEnd);
+                }
+                Trace.WriteLine("SerialASCIIDialog:CheckForListener() stopped listening after " + maxListenTime + " ms");
+            }
+            catch (TimeoutException)
+            {
+                // no further line: the answer has ended
+            }
+            return lines.ToString();
         }
 
         protected override void OnEnded(bool doUnlock)
